The battle camera follows the stage centre only horizontally, yet each move also pulls it towards height 0 and then jumps it back to its starting height when the move ends. A purely vertical shift of the centre triggers a pointless move too. The camera should glide sideways at its starting height and depth, without the jump, and stay put when only the vertical coordinate changes.

TryMoveCamera and UpdateObjectsPosition disagree about where the camera belongs. The tween's target is built from lastPosX, a literal 0 for y, and whatever z the transform has at that moment. UpdateObjectsPosition instead writes cameraPosition with only its x replaced, and its comment says outright that the y from Start is restored after a tween. Whenever the starting y is not 0, the camera slides towards 0 for the whole tween and is then put back in a single step. The trigger has a related fault: it fires when either cx or cy differs, although cy never reaches the target.

Take a camera that starts at local y 3 and z -10, with the centre going from (0, 0) to (5, 2). Today the tween heads for (5, 0, -10), and the closing write puts the camera at (5, 3, -10), a visible hop of 3 units. With the target taken from the stored position, the tween heads for (5, 3, -10) and the closing write changes nothing. If the centre then goes from (5, 2) to (5, 4), the present condition starts another tween to (5, 0, -10) and another hop; comparing only x starts none.

I want one small helper that answers where the camera sits for a given centre x, used by both the tween target and the direct write, so the two cannot drift apart again. Replacing the 0 with cameraPosition.y in place would cure the hop, but it would leave the rule spelled out twice, which is how the mismatch arises in the first place. Making the camera follow cy as well would be a different feature: the existing comments describe y as deliberately unused, and the stage centre's y need not match the camera's height at all.

The y-only case matters even when the starting height is 0. The tween then goes nowhere, but moving is still set to true, which probably holds back the next check until the tween finishes, so a real horizontal shift right after a vertical one would be picked up late. I still record cy in lastPosY on every check, so that field keeps describing the latest centre. Taking z from the stored position has a side effect I accept: if something else has shifted the camera's depth, the tween now eases back to the starting z instead of leaving that correction to the closing write.

The UpdateObjectsPosition signature can stay, and BattlefieldRoot only fetches the Camera component from battleCamera, so it should need no change. A test should use a non-zero starting height and pin down that y and z stay constant throughout a move, that the last tweened position equals the one written afterwards, that a y-only change leaves moving false, and that a change in both coordinates still moves the camera to the new x. The comments on the trigger and on the closing write describe the old behaviour, so they have to be reworded too.

@@ -168,16 +168,16 @@
 		}
 		
 		spa.GetCenter(out cx, out cy);
-		// A change in either coordinate starts a move, though only x is used as the target. For
-		// example, the centre going from (0, 0) to (5, 2) tweens the camera to (5, 0, z) over 1.4
-		// s.
-		if(cx != lastPosX || cy != lastPosY) {
+		lastPosY = cy;
+		// The camera only travels along x, so a change in y alone starts no move. For example,
+		// the centre going from (0, 0) to (5, 2) tweens the camera to x = 5 over 1.4 s, at the
+		// y and z captured in Start.
+		if(cx != lastPosX) {
 			moving = true;
 			lastPosX = cx;
-			lastPosY = cy;
 			
 			TweenParms tp = new TweenParms();
-			tp.Prop("localPosition", new Vector3(lastPosX, 0, battleCamera.transform.localPosition.z));
+			tp.Prop("localPosition", GetCameraPosition(lastPosX));
 			tp.Ease(EaseType.Linear);
 			// The time scale is read once, when the tween starts.
 			tp.TimeScale(Time.timeScale);
@@ -187,11 +187,19 @@
 	}
 	
 	/// <summary>
-	/// The y argument is not used. Only x goes into the stored position, which then replaces the
-	/// camera's local position, so after a tween the y value from Start is restored.
+	/// Camera local position for the given centre x. The y and z are the ones captured in Start.
+	/// Both the tween target and the final position come from here, so they always agree.
+	/// </summary>
+	Vector3 GetCameraPosition(float x) {
+		return new Vector3(x, cameraPosition.y, cameraPosition.z);
+	}
+	
+	/// <summary>
+	/// The y argument is not used. Only x changes in the stored position, which then replaces the
+	/// camera's local position. After a tween this is the position the tween was heading for.
 	/// </summary>
 	void UpdateObjectsPosition(float x, float y) {
-		cameraPosition.x = x;
+		cameraPosition = GetCameraPosition(x);
 		battleCamera.transform.localPosition = cameraPosition;
 	}
 
